Extract-side specific ventilation only yields a mass flow for the main extract flow, Qv_rep. The duct flow, Qv_rep_cond, and the modeCH and modeFR flows stay volumetric, so any code needing them as mass flows must redo the density conversion itself, possibly with a density that has changed since the step was calculated. Make the mass equivalents of these five flows readable on the same object, calculated in the same step and with the same indoor density as the main one. The existing mass flow, its returned value and the content of the air-exchange object must not change.

The mass calculation does one conversion today: it multiplies m_Rho_Int by m_Qv_rep and puts the result in the Qmaj of the air-exchange object. The class also carries m_Qv_rep_cond and four mode flows, m_Qv_modeCH_rep, m_Qv_modeCH_rep_cond, m_Qv_modeFR_rep and m_Qv_modeFR_rep_cond. The calculation never touches those five, so they exist only as volumes.

That leaves a gap for whoever works with mass balances upstream of the extract point. I know that a mechanical ventilation class loops over the connected extract objects and that a group holds a list of them, so this base type is the natural place for a shared answer. Whether those callers already multiply by a density on their own still has to be checked, but today they would have no other choice for the duct flow.

Redoing the product outside is fragile because the density is mutable state. Suppose Rho_Int is 1.25 when the step is calculated and Qv_rep_cond is 0.06. The matching duct mass flow is 0.075. If the density is then set to 1.2 for the next step and a reader multiplies late, it gets 0.072, while the Qmaj stored earlier still reflects 1.25. The two figures then describe different air.

The simplest alternative is a set of properties that compute density times volume on each read. I reject it for exactly that reason: the main mass flow is a value frozen at calculation time, and its companions should be frozen at the same moment. So I store five results in fields, filled right after Qmaj, and expose them through accessors.

Another option is to push the extra flows into the exchange object, or to create one exchange object per flow. Qmaj is a single value describing the air exchanged at the extract point, and the consumers of that object probably treat it as such. Adding the duct or mode flows there would risk counting the same air twice. Keeping them beside the exchange object leaves its content as it is, and the comment next to the conversion says so.

I make the new accessors read-only. The volumetric flows and the main mass flow can be written from outside, but these five are purely derived, and a write would last only until the next calculation. One consequence deserves a sentence in the accessor comment: overriding the main mass flow through Qm does not rescale the others, since they come from their own volumetric flows and not from Qmaj.

With the default density of about 1.2041, a Qv_rep of 0.05 gives about 0.0602 now and gives the same afterwards, because that expression does not change. With Qv_rep_cond at 0.06 and Qv_modeCH_rep at 0.04, the present calculation produces nothing for either. The new one stores about 0.0722 and 0.0482. A flow that a given subclass never fills stays at zero and yields a zero mass flow, which is a reasonable reading of an unused mode.

Ordering matters a little more than before. The comment in the calculation says Calcul_Debits_Volumiques has to run first because m_Qv_rep is read; that now applies to all six flows, so the comment has to name them. I expect the subclasses to refresh their mode flows in that same method, but this is worth checking in each one. If one of them fills a mode flow later in the step, its mass equivalent would lag by a step. The new fields read zero until the first calculation, being plain doubles without an initial value.

Copie deserves a look too. Its comment states that computed flows are not copied and keep their earlier values, and the new fields follow the same rule. I don't reset them there, since the volumetric flows they derive from are not reset either and a half-cleared object would be harder to reason about. I extend the comment so that nobody assumes fresh mass flows after a copy, and I bring the summary at the top of the file in line with what the calculation now covers.

A test should set a density other than the default, give the six volumetric flows six distinct values, run the calculation and check each product separately, because the likeliest mistake is crossing two of the similar names. It should then change Rho_Int without recalculating and check that the five stored values hold, recalculate and check that they follow. Finally it should confirm that Qmaj still equals the density times Qv_rep alone, whatever the duct and mode flows are, and that a write to Qmaj through the existing setter leaves the five new readings alone.

@@ -4,8 +4,9 @@
  * Subclasses turn these into the current flows m_Qv_rep and m_Qv_rep_cond.
  * Calcul_Massique_Specifique converts m_Qv_rep into a mass flow using the indoor density. It
  * stores that mass flow, together with the indoor humidity and temperature, in an air-exchange
- * object owned by this instance. Ivent starts null and must be assigned before any per-step
- * calculation.
+ * object owned by this instance. The duct flow and the modeCH and modeFR flows are converted in
+ * the same call with the same density, and are kept in this instance rather than in the exchange
+ * object. Ivent starts null and must be assigned before any per-step calculation.
  */
 using RE2020.Extensions;
 using RE2020.Extensions.Enums;
@@ -38,6 +39,16 @@
 		protected double m_Qv_modeFR_rep_cond;
 
 		/// <summary>
+		/// Mass equivalents of the duct and mode flows above. Calcul_Massique_Specifique fills them
+		/// together with Qmaj; they are zero until its first call.
+		/// </summary>
+		protected double m_Qm_rep_cond;
+		protected double m_Qm_modeCH_rep;
+		protected double m_Qm_modeCH_rep_cond;
+		protected double m_Qm_modeFR_rep;
+		protected double m_Qm_modeFR_rep_cond;
+
+		/// <summary>
 		/// Default indoor density used by Calcul_Massique_Specifique until it is overridden through
 		/// Rho_Int.
 		/// </summary>
@@ -190,6 +201,30 @@
 			get { return m_Echange_Air.Qmaj; }
 			set { m_Echange_Air.Qmaj = value; }
 		}
+		/// <summary>
+		/// Mass flow for Qv_rep_cond, as of the last Calcul_Massique_Specifique. Like the four mode
+		/// mass flows below, it follows neither a later change of Rho_Int nor a write through Qm.
+		/// </summary>
+		public double Qm_rep_cond
+		{
+			get { return m_Qm_rep_cond; }
+		}
+		public double Qm_modeCH_rep
+		{
+			get { return m_Qm_modeCH_rep; }
+		}
+		public double Qm_modeCH_rep_cond
+		{
+			get { return m_Qm_modeCH_rep_cond; }
+		}
+		public double Qm_modeFR_rep
+		{
+			get { return m_Qm_modeFR_rep; }
+		}
+		public double Qm_modeFR_rep_cond
+		{
+			get { return m_Qm_modeFR_rep_cond; }
+		}
 		public int Aut_Ch_Int
 		{
 			get { return m_Aut_Ch_Int; }
@@ -227,8 +262,8 @@
 		{
 			// Writes the inherited index field directly, so Index and COMETH_Search.AtIndex then
 			// match the source's Index. Index_Systeme_Mecanique, Index_Groupe, Ivent and the
-			// computed flows are not copied and keep their earlier values. The extract subclass's
-			// Copy sets Index_Systeme_Mecanique itself.
+			// computed flows, volumetric and mass alike, are not copied and keep their earlier
+			// values. The extract subclass's Copy sets Index_Systeme_Mecanique itself.
 			ba = aBouche_Conduit.Index;
 			m_Ratfuitevc = aBouche_Conduit.Ratfuitevc;
 			m_A_cond_rep = aBouche_Conduit.A_cond_rep;
@@ -252,10 +287,17 @@
 
 		public double Calcul_Massique_Specifique()
 		{
-			// Reads m_Qv_rep, so the subclass's Calcul_Debits_Volumiques has to run first in each
-			// step. Example: the default density 1.2041 and m_Qv_rep 0.05 store and return about
-			// 0.0602.
+			// Reads m_Qv_rep, m_Qv_rep_cond and the four mode flows, so the subclass's
+			// Calcul_Debits_Volumiques has to run first in each step. Example: the default density
+			// 1.2041 and m_Qv_rep 0.05 store and return about 0.0602.
 			m_Echange_Air.Qmaj = m_Rho_Int * m_Qv_rep;
+			// Same density for the duct and mode flows. They stay out of the exchange object,
+			// whose Qmaj stands for m_Qv_rep alone.
+			m_Qm_rep_cond = m_Rho_Int * m_Qv_rep_cond;
+			m_Qm_modeCH_rep = m_Rho_Int * m_Qv_modeCH_rep;
+			m_Qm_modeCH_rep_cond = m_Rho_Int * m_Qv_modeCH_rep_cond;
+			m_Qm_modeFR_rep = m_Rho_Int * m_Qv_modeFR_rep;
+			m_Qm_modeFR_rep_cond = m_Rho_Int * m_Qv_modeFR_rep_cond;
 			// Humidity and temperature are copied from W_Int and Temp_Int as they stand at the
 			// time of the call. Those two must be updated beforehand each step, or the previous
 			// step's values are passed on.
